Let input scripts keep a control down across several steps. Today every press is let go at the end of its own step, so a script cannot jump in the middle of an unbroken run, drag with the mouse or type with a button down. Scripts need `hold NAME` and `release NAME`, chords included, with nothing left held once a script ends. Existing steps must play as they do now.

A control step presses its controls, runs its frames, releases every one of them and then runs one more frame so that the release is seen. That suits single taps, but it means no press outlives its own line. The `mouse` step only sets a position and runs a frame, so nothing named in a script can be down while the pointer moves. The same goes for `wait`, `type` and the plug steps.

Take a run of 30 frames with a jump on the eleventh. The nearest script today is `Right 10`, `Right+Jump 1`, `Right 19`. Right goes down three separate times, with a released frame after each, so the game sees three short runs. With the new steps I write `hold Right`, `wait 9`, `Jump`, `wait 18`, `release Right`. The hold runs one frame, the wait nine, the jump one plus its release frame, and the last wait eighteen. Right is down for 30 frames without a gap, and one frame follows its release.

I could instead drop the extra release frame when the next line names the same control, but that would change how existing scripts play and still would not help `mouse` or `type`. Explicit steps leave the old ones alone. The only words that change meaning are `hold` and `release` themselves, which until now would be taken as control names; probably no control is called that, but it is worth checking. Both new steps run one frame, as `mouse` does, and both take chords through `Controls`.

The awkward case is a press that names a control already under `hold`. If `Right+Jump` released Right, the hold would end silently. So I take the kept controls out of the chord before pressing: they are neither pressed again nor released, and the step still runs its frames. Matching is by exact spelling; if `StandIn` accepts several spellings of one control, a script has to stick to one. Holding a control twice does nothing beyond the frame. Releasing one that is not held throws a `FormatException`, because a misspelt name would otherwise leave the real control down unnoticed, and a bad number already stops the script through `int.Parse`.

The tests call `Play` with scripts of their own, so a hold must not leak from one into the next. The set of kept controls therefore belongs to a single `Play` call, and whatever remains in it is released when the loop ends. One frame then runs so the release is seen, unless quitting has been requested. A script without `hold` gets no extra frame. Tests should pin down the unbroken run above, a held button during two `mouse` steps, a press naming a held control, the exception, and a script that ends while still holding.

@@ -1,7 +1,9 @@
 // Reads the input script, one step a line: `wait N`, `NAME [N]`, `NAME+NAME [N]`, `type TEXT`,
-// `plug P2` / `unplug P2`, `mouse X Y` (screen pixels, kept until the next such step), `# comment`;
-// in TEXT, \b is a backspace. A held control is released after its N frames (default 1), and one more
-// frame runs so the release is seen before the next step.
+// `hold NAME[+NAME]` / `release NAME[+NAME]`, `plug P2` / `unplug P2`,
+// `mouse X Y` (screen pixels, kept until the next such step), `# comment`;
+// in TEXT, \b is a backspace. A NAME step releases its controls after N frames (default 1), and one more
+// frame runs so the release is seen before the next step. A control under `hold` stays down through the
+// other steps, even those that name it, until its `release` or the end of the script.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,14 +15,19 @@
     {
         public static void Play(TextReader script)
         {
+            HashSet<string> kept = new HashSet<string>();
             string line;
             while (!StandIn.QuitRequested && (line = script.ReadLine()) != null)
             {
-                Step(line.Trim());
+                Step(line.Trim(), kept);
             }
+            if (kept.Count == 0) { return; }
+            foreach (string control in kept) { StandIn.Release(control); }
+            if (!StandIn.QuitRequested) { StandIn.Frame(); }
         }
 
-        static void Step(string line)
+        /// <summary>Plays one step; <paramref name="kept"/> has the controls that are down by a `hold` step.</summary>
+        static void Step(string line, HashSet<string> kept)
         {
             if (line.Length == 0 || line.StartsWith("#")) { return; }
             string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -47,8 +54,24 @@
                     StandIn.SetMouse(int.Parse(xy[0]), int.Parse(xy[1]));
                     StandIn.Frame();
                     return;
+                case "hold":
+                    foreach (string control in Controls(rest))
+                    {
+                        if (kept.Add(control)) { StandIn.Hold(control); }
+                    }
+                    StandIn.Frame();
+                    return;
+                case "release":
+                    foreach (string control in Controls(rest))
+                    {
+                        if (!kept.Remove(control)) { throw new FormatException("release without hold: " + control); }
+                        StandIn.Release(control);
+                    }
+                    StandIn.Frame();
+                    return;
             }
             List<string> controls = Controls(words[0]);
+            controls.RemoveAll(kept.Contains); // already down, and to stay so
             foreach (string control in controls) { StandIn.Hold(control); }
             StandIn.Frames(rest.Length > 0 ? int.Parse(rest) : 1);
             foreach (string control in controls) { StandIn.Release(control); }
